The particle effects for item and floor reveals only land on the right spot when the particle systems sit under a parent with no offset, rotation or scale of its own. Under any other parent, the bursts show up beside the room or floor they belong to, and the gap between the side decor slots can stretch or shrink. Every reveal burst should appear at the room or floor being revealed, with the side slots at their documented distance, wherever the effects are placed in the scene hierarchy. Scenes whose effects already line up must look the same.

The trouble is a mix of two coordinate spaces. TriggerItemReveal starts from focusedRoom.transform.position and TriggerFloorReveal from targetFloor.transform.position, and in Unity both are world positions. Each value then goes into transform.localPosition of a particle system, which Unity reads relative to that system's parent. The two only agree when the parent has an identity transform, or when there is no parent at all. Nothing in these methods checks or ensures that.

A concrete case shows it. Take a room at x = 10 and a particle system whose parent sits at x = 3 with no rotation or scale. For DecorLeft the present lines compute 10 - 2.2 = 7.8 and store it as the local x, so the burst appears at world x = 10.8, to the right of the room's centre instead of to its left. Paint is off in the same way: its three bursts are meant for 7.8, 10 and 12.2 and land at 10.8, 13 and 15.2. When the world position is assigned instead, the same inputs give exactly 7.8, 10 and 12.2.

Scale does a different kind of damage. With a parent at the origin scaled by 2, the left burst for that room ends up at world x = 15.6 and the right one at 24.4. The whole pattern moves away, and the distance between the side slots doubles from 4.4 to 8.8. The comment on k_offsetSideDecor promises 7.8 and 12.2 for a room at x = 10, so the documented behaviour is clearly the world-space one. I want that comment to say so outright, because "along x" leaves the space open.

The fix is to write transform.position rather than transform.localPosition. I could instead convert the room position into the parent's space with InverseTransformPoint and keep assigning localPosition, but that needs a branch for a system without a parent and only repeats what the position setter already does. Resetting the parent to identity at startup would also line things up, but it would move whatever else hangs under that parent and would break again as soon as something shifts the parent later. Assigning the world position at each play has neither problem.

The place-then-play pair is written out for every decor target, three times over for Paint and twice for the floor reveal, and each copy carries the same mistake. I would rather have one private method that takes a system and a world position, so the choice of space is made in one spot and its comment can explain why. Renaming the local offsetPosition to worldPosition in TriggerItemReveal helps for the same reason: the name now states what the value is, right up to the call.

Paint needs a little care. Today it positions all three systems before it plays any, so a list with fewer than three entries throws before a burst starts. If I simply chained three place-and-play calls with the list lookups inside them, a short list would start the first burst and then throw. Fetching the three systems into locals first keeps the failure ahead of any playing. Once the lookups succeed, each system is placed before its own Play, and all three still start within the same call.

For callers nothing changes in shape. HotelSceneController calls TriggerItemReveal with a room view and a renovation target, and TriggerFloorReveal with a floor view, and both signatures stay as they are. The side offset is still applied along world x and not along the room's own axis, so a rotated room would not turn its slots with it; that matches the comment on the constant, and I leave it alone. Calling Play on a system that is still running also behaves as it does now.

The one thing worth checking in the scene is depth. If someone gave the effects' parent a z offset to pull the bursts in front of the rooms, the present lines add that offset and the new ones do not, so the bursts would sit at the room's own z. Whether any scene relies on this I can't tell from the code; it probably does not, but a look at the hotel map after the change settles it. With an identity parent, position and localPosition coincide and the result is the same as before.

A test should place the systems under a parent at x = 3, put a room at x = 10, trigger each target and compare world positions: 7.8 for DecorLeft, 10 for DecorMiddle, 12.2 for DecorRight and all three for Paint. A second case with the parent scaled by 2 pins the spacing, and one for TriggerFloorReveal should check that both effects end up at the floor's world position. A small tolerance is needed, since the setter goes through the parent's transform and rounds.

@@ -3,6 +3,8 @@
  * play. An item reveal reuses the systems in m_particleItemReveal: side decor shifts one system
  * left or right of the room, and Paint fires three systems across the room. A floor reveal plays
  * the unlock and congratulations effects together at the floor's position.
+ *
+ * All placement is in world space, so the systems can sit under any parent in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,8 @@
 namespace Goth {
 	public sealed class HotelFXController : MonoBehaviour {
 		/// <summary>
-		/// Distance along x between the middle decor slot and each side slot. For example, a room
-		/// at x = 10 puts the left burst at 7.8 and the right burst at 12.2.
+		/// Distance along world x between the middle decor slot and each side slot. For example, a
+		/// room at world x = 10 puts the left burst at 7.8 and the right burst at 12.2.
 		/// </summary>
 		private const float k_offsetSideDecor = 2.2f;
 
@@ -33,33 +35,31 @@
 		/// </summary>
 		public void TriggerItemReveal(HotelRoomView focusedRoom, HotelSceneController.RenovationTarget renovationTarget)
 		{
-			Vector3 offsetPosition = focusedRoom.transform.position;
+			Vector3 worldPosition = focusedRoom.transform.position;
 
 			switch(renovationTarget)
 			{
 			case HotelSceneController.RenovationTarget.DecorLeft:
-				offsetPosition.x -= k_offsetSideDecor;
-				m_particleItemReveal[0].transform.localPosition = offsetPosition;
-				m_particleItemReveal[0].Play();
+				worldPosition.x -= k_offsetSideDecor;
+				PlayAt(m_particleItemReveal[0], worldPosition);
 				break;
 			case HotelSceneController.RenovationTarget.DecorMiddle:
-				m_particleItemReveal[0].transform.localPosition = offsetPosition;
-				m_particleItemReveal[0].Play();
+				PlayAt(m_particleItemReveal[0], worldPosition);
 				break;
 			case HotelSceneController.RenovationTarget.DecorRight:
-				offsetPosition.x += k_offsetSideDecor;
-				m_particleItemReveal[0].transform.localPosition = offsetPosition;
-				m_particleItemReveal[0].Play();
+				worldPosition.x += k_offsetSideDecor;
+				PlayAt(m_particleItemReveal[0], worldPosition);
 				break;
 			// Paint changes the whole room, so a burst plays at the left, middle and right slots
 			// at once.
 			case HotelSceneController.RenovationTarget.Paint:
-				m_particleItemReveal[0].transform.localPosition = offsetPosition + new Vector3(-k_offsetSideDecor, 0f, 0f);
-				m_particleItemReveal[1].transform.localPosition = offsetPosition;
-				m_particleItemReveal[2].transform.localPosition = offsetPosition + new Vector3(k_offsetSideDecor, 0f, 0f);
-				m_particleItemReveal[0].Play();
-				m_particleItemReveal[1].Play();
-				m_particleItemReveal[2].Play();
+				// Looked up first, so a list that is too short fails before any burst starts.
+				ParticleSystem left = m_particleItemReveal[0];
+				ParticleSystem middle = m_particleItemReveal[1];
+				ParticleSystem right = m_particleItemReveal[2];
+				PlayAt(left, worldPosition + new Vector3(-k_offsetSideDecor, 0f, 0f));
+				PlayAt(middle, worldPosition);
+				PlayAt(right, worldPosition + new Vector3(k_offsetSideDecor, 0f, 0f));
 				break;
 			// Any other target only logs an error and plays nothing.
 			default:
@@ -75,11 +75,19 @@
 		{
 			Vector3 position = targetFloor.transform.position;
 
-			m_particleFloorUnlock.transform.localPosition = position;
-			m_particleFloorUnlock.Play();
+			PlayAt(m_particleFloorUnlock, position);
+			PlayAt(m_particleCongratulations, position);
+		}
 
-			m_particleCongratulations.transform.localPosition = position;
-			m_particleCongratulations.Play();
+		/// <summary>
+		/// Takes a world position, as read from the room and floor views. Writing it to
+		/// localPosition would apply the parent's transform on top. For example, under a parent at
+		/// x = 3 a burst meant for x = 10 would show at x = 13.
+		/// </summary>
+		private static void PlayAt(ParticleSystem particles, Vector3 worldPosition)
+		{
+			particles.transform.position = worldPosition;
+			particles.Play();
 		}
 	}
 }
